The standard drop-down buttons are described twice: once where the entries are offered and once where a selection is carried out. The two have drifted apart. Offering a guild invitation excludes the player's own id, while acting on that selection does not. Confirming the invitation then sends it with no check at all, although the situation may have changed while the dialog was open. Each button should have one condition that holds when it is offered, when it is selected and, for invitations, when it is confirmed. If it fails, nothing should happen. Entry order, ids and texts must stay the same.

This view model offers three standard buttons and carries out the one that gets picked. Today that knowledge lives in two parallel pieces of code. AddStandartButtons has one if statement per button, pairing a flag with a check and a locale key. UseStandartActions has a switch with one case per button, pairing the same flag with a check and an action. Nothing ties the two together except that somebody keeps them in step by hand.

They are already out of step. For InviteInGuild, the offering side requires CanGuildInvite() and also !IsSelf(), while the switch case only asks CanGuildInvite(). The summary above UseStandartActions says each case repeats its Can check, and that is literally true, but the Can check is not the whole condition for this button. The self test sits beside it in one place and is forgotten in the other.

There is a third moment that matters for invitations. Selecting the button only publishes StandartActionRequired, which the scenario's binding turns into a confirmation. The invitation itself goes out from InviteInGuild, when the dialog's OnConfirm fires, and that method calls Invite straight away. Any time can pass between the two. If the invitation stops being allowed while the dialog is open, the present code still issues the command. The command may well validate for itself, which I would have to check, but this class already re-asks before each visible step and the last step deserves the same care.

The smallest repair would be to add !IsSelf() to the switch case. That closes today's gap and leaves its cause in place: the next condition or the next button again has to be written twice. I prefer to describe each button once, as a rule holding the flag, the locale key, the availability check and the action, and to let both methods work from the same set. A difference between offering and acting then has nowhere to live.

I also consider keeping the switch and adding a shared method that answers whether a given flag is available. It would fix the condition, but the flag would still be spelled out in the availability method, in the offering code and in the switch. With only three buttons a small private class and an array cost little, and the whole menu can be read in one block.

The self test itself belongs inside CanGuildInvite(). That method already returns false for an empty HybridId before it reaches the shared-logic query, and one's own id is the same sort of answer: no invitation makes sense, whatever the query would say. Putting it there gives the offer, the selection and the confirmation the same condition without any of them having to remember it. The empty-id test stays first, so an empty id is still rejected before anything else is consulted.

Take a view model whose HybridId is the player's own id, in a situation where the shared-logic query would say yes. Offering InviteInGuild, value 128, appends nothing today because of !IsSelf(), and it appends nothing afterwards either. Calling UseStandartActions with the same value today passes CanGuildInvite(), sets StandartActionRequired to InviteInGuild and raises the property change, so a confirmation opens for inviting oneself. Afterwards the rule's check is false, the property keeps its value and no notification is raised.

Now take the combination from the documentation comment, Visit | ShowGuildInfo, which is 320, with both checks passing. Today the entries come out as 64 with goto_friend and then 256 with show_guild. Under the rules the array is ordered Visit, InviteInGuild, ShowGuildInfo, the invitation is filtered out because its flag is absent, and the same two entries are appended in the same order. The Id is still the flag's int and the Type is still typeof(StandartButton). That matters because DLFMemberInfoMediator compares a result's Id with the int value of Visit.

Selection has to match a single flag exactly, so I look a rule up by equality and not with HasFlag. Passing 320 to UseStandartActions matches no case today and does nothing; under equality it matches no rule and still does nothing. The same goes for None and for any number that is not one of the three. Using HasFlag there would turn a combined value into an action, which nobody asks for.

Timing needs some care. The rules are created in the constructor, but HybridId is a settable property and DLFMemberInfoViewModel, for one, assigns it after construction. So the rules must hold delegates that are evaluated when a button is offered or clicked, never results computed up front. Passing CanVisit, CanGuildInvite and CanShowGuildInfo as method groups does that. The constructor asks no service anything new, and a HybridId or GuildInfo assigned later is what the checks see.

The visit action moves into a method of its own with its order of steps kept. It sets Locator.VisitUserHybridId and SkipAuthentication, reads whether the current scene is Main, closes the map, and only then switches room if the scene had been Main. Reading the scene before CloseMap() is the delicate part, because closing the map can itself load the main scene, so the comment explaining it moves along with the code. The other two buttons differ only in the value they publish and can share one method that sets StandartActionRequired and raises the change.

For InviteInGuild I return quietly when the check fails, just as a failed check on a click does nothing today. Showing a message would need text and a way of presenting it, and that is a separate decision. The toggle argument is unused now and I leave that as it is, since the signature has to suit the event it is subscribed to. The observable difference for callers is therefore narrow: a self-invitation can no longer be selected or confirmed, and a confirmation whose check has turned false sends nothing.

Several comments need to follow. The summary on UseStandartActions speaks of cases, which no longer exist. The summary on InviteInGuild should say why it asks again, and the opening comment should mention both the shared rule and that last check. The comment on the enum is a good place to say that a flag also needs a rule, because a flag without one would be ignored by both methods. The names and values of StandartButton stay put, as do the signatures of the internal methods.

Tests should pin the agreement between the moments more than the shape of the rules. For an own id and a permissive shared-logic answer, offering, selecting and confirming should all have no effect. For another user, a selection should publish InviteInGuild, and a confirmation should send exactly one invitation while the query still agrees and none once it stops agreeing. I would also fix the order and ids of the entries when all three flags are passed, and check that 320 given to UseStandartActions triggers nothing. A last case should set HybridId after construction, to guard against checks being evaluated too early.

@@ -5,7 +5,9 @@
  * typeof(StandartButton) as Type, so the scenario can recognize it later. After a selection,
  * UseStandartActions checks the condition again. A visit is started here. For the other two
  * buttons StandartActionRequired is published, and the scenario binds to it to open a dialog.
- * InviteInGuild sends the invitation built from HybridId and ScreenName.
+ * InviteInGuild checks once more, then sends the invitation built from HybridId and ScreenName.
+ * Every standard button is described by one rule (flag, locale key, check, action), so offering
+ * and using a button always rest on the same condition.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,13 @@
     private const string GuildInviteLocale = "invite_to_guild";
     private const string ShowGuildInfoButtonLocale = "show_guild";
 
+    // In menu order: AddStandartButtons appends the entries in the order of this array.
+    private readonly StandartButtonRule[] _standartButtonRules;
+
     public DropDownGuildScenarioViewModel(ScreenName name, IServiceContainer container, IViewModelFactory factory) : base(container, factory)
     {
         ScreenName = name;
+        _standartButtonRules = CreateStandartButtonRules();
     }
     
     public UserId HybridId { get; set; }
@@ -43,60 +49,69 @@
     /// </summary>
     internal void AddStandartButtons(StandartButton buttons)
     {
-        if (buttons.HasFlag(StandartButton.Visit) && CanVisit())
-        {
-            ButtonValues.Add(new DropDownValue((int)StandartButton.Visit, VisitButtonLocale, type: typeof(StandartButton)));
-        }
-        if (buttons.HasFlag(StandartButton.InviteInGuild) && CanGuildInvite() && !IsSelf())
-        {
-            ButtonValues.Add(new DropDownValue((int)StandartButton.InviteInGuild, GuildInviteLocale, type: typeof(StandartButton)));
-        }
-        if (buttons.HasFlag(StandartButton.ShowGuildInfo) && CanShowGuildInfo())
-        {
-            ButtonValues.Add(new DropDownValue((int)StandartButton.ShowGuildInfo, ShowGuildInfoButtonLocale, type: typeof(StandartButton)));
-        }
-    }
-
-    /// <summary>
-    /// Each case repeats its Can check at the moment of the click. Values outside the three cases
-    /// do nothing.
+        foreach (var rule in _standartButtonRules.Where(r => buttons.HasFlag(r.Button) && r.IsAvailable()))
+        {
+            ButtonValues.Add(new DropDownValue((int)rule.Button, rule.Locale, type: typeof(StandartButton)));
+        }
+    }
+
+    /// <summary>
+    /// Repeats the button's check at the moment of the click, then runs its action. Values that are
+    /// not exactly one of the known buttons do nothing.
     /// </summary>
     internal void UseStandartActions(StandartButton result)
     {
-        switch (result)
-        {
-            case StandartButton.Visit:
-                if (!CanVisit()) break;
-                Locator.VisitUserHybridId = HybridId;
-                Use<ISceneUpdater>().SkipAuthentication = true;
-                // Switches room directly only when already in the main scene (read before CloseMap, which loads the main
-                // scene from the arena, whose start then visits VisitUserHybridId).
-                bool inMainScene = Use<ISceneUpdater>().CurrentScene == GameScene.Main;
-                Use<IScreenMapServices>().CloseMap();
-                if (inMainScene)
-                {
-                    Use<ISwitchRoomController>().SwitchRoom(HybridId);
-                }
-                break;
-            case StandartButton.InviteInGuild:
-                if (!CanGuildInvite()) break;
-                // The scenario's binding turns this change into opening the invite confirmation.
-                StandartActionRequired = StandartButton.InviteInGuild;
-                PropertyChanged(() => StandartActionRequired);
-                break;
-            case StandartButton.ShowGuildInfo:
-                if (!CanShowGuildInfo()) break;
-                StandartActionRequired = StandartButton.ShowGuildInfo;
-                PropertyChanged(() => StandartActionRequired);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Subscribed to the yes/no dialog's OnConfirm, so it runs when that event fires.
+        var rule = _standartButtonRules.FirstOrDefault(r => r.Button == result);
+        if (rule != null && rule.IsAvailable())
+        {
+            rule.Execute();
+        }
+    }
+
+    private StandartButtonRule[] CreateStandartButtonRules()
+    {
+        return new[]
+        {
+            new StandartButtonRule(StandartButton.Visit, VisitButtonLocale, CanVisit, StartVisit),
+            new StandartButtonRule(StandartButton.InviteInGuild, GuildInviteLocale, CanGuildInvite,
+                () => RequireStandartAction(StandartButton.InviteInGuild)),
+            new StandartButtonRule(StandartButton.ShowGuildInfo, ShowGuildInfoButtonLocale, CanShowGuildInfo,
+                () => RequireStandartAction(StandartButton.ShowGuildInfo))
+        };
+    }
+
+    private void StartVisit()
+    {
+        Locator.VisitUserHybridId = HybridId;
+        Use<ISceneUpdater>().SkipAuthentication = true;
+        // Switches room directly only when already in the main scene (read before CloseMap, which loads the main
+        // scene from the arena, whose start then visits VisitUserHybridId).
+        bool inMainScene = Use<ISceneUpdater>().CurrentScene == GameScene.Main;
+        Use<IScreenMapServices>().CloseMap();
+        if (inMainScene)
+        {
+            Use<ISwitchRoomController>().SwitchRoom(HybridId);
+        }
+    }
+
+    private void RequireStandartAction(StandartButton action)
+    {
+        // The scenario's binding turns this change into opening the matching dialog.
+        StandartActionRequired = action;
+        PropertyChanged(() => StandartActionRequired);
+    }
+
+    /// <summary>
+    /// Subscribed to the yes/no dialog's OnConfirm, so it runs when that event fires. Checks again,
+    /// because the invitation may have become impossible while the dialog was open.
     /// </summary>
     internal void InviteInGuild(bool toggle)
     {
+        if (!CanGuildInvite())
+        {
+            return;
+        }
+
         Use<IGuildSharedLogicCommands>().Invite(CreateInvitationArguments());
     }
 
@@ -134,8 +149,9 @@
 
     bool CanGuildInvite()
     {
-        // An empty id means there is no user to invite, so the shared-logic query is skipped.
-        if (HybridId.IsEmpty)
+        // An empty id means there is no user to invite, and players cannot invite themselves. The
+        // shared-logic query is skipped in both cases.
+        if (HybridId.IsEmpty || IsSelf())
         {
             return false;
         }
@@ -159,7 +175,8 @@
 
     /// <summary>
     /// The flag values are 64, 128 and 256 and are combined with | when passed to
-    /// AddStandartButtons.
+    /// AddStandartButtons. A flag also needs a rule in CreateStandartButtonRules, otherwise it is
+    /// ignored.
     /// </summary>
     [Flags]
     internal enum StandartButton
@@ -169,4 +186,23 @@
         InviteInGuild = 1 << 7,
         ShowGuildInfo = 1 << 8
     }
+
+    /// <summary>
+    /// One standard button: its flag and text, when it is available and what a click on it does.
+    /// </summary>
+    private sealed class StandartButtonRule
+    {
+        public readonly StandartButton Button;
+        public readonly string Locale;
+        public readonly Func<bool> IsAvailable;
+        public readonly Action Execute;
+
+        public StandartButtonRule(StandartButton button, string locale, Func<bool> isAvailable, Action execute)
+        {
+            Button = button;
+            Locale = locale;
+            IsAvailable = isAvailable;
+            Execute = execute;
+        }
+    }
 }
